Let designers cap how long the green crow attack waits for the vehicle to land. After the ready phase, the finish animation is held back for as long as the vehicle is airborne, with no upper bound, so a long jump stalls the attack for its whole length and nothing in the inspector can change that. We want an optional limit in seconds on the component. Once it runs out, the attack goes on to its finish animation even though the vehicle is still in the air. Attacks that leave the limit unset must behave exactly as they do today.

After the ready wait, the coroutine loops on _vehicle.condition.isInAir, yielding one frame at a time, and only then sets the finish trigger. The ground-hit wait, the wave and the final Stop all come after that trigger, so the whole rest of the attack hangs on a single condition. The loop has no other exit. Whatever keeps the vehicle up, be it a big ramp or a chain of jumps, also keeps the crow in its held pose for exactly that long.

Holding the finish back is clearly deliberate, since a ground wave makes most sense against a vehicle on the ground, so I don't want to drop the wait. What is missing is a way to bound it. The pause after the wave is already a serialized value, _postWaveDelay, at 2 seconds, while the pause before the finish can't be tuned at all. A second serialized float beside it is the natural home for the limit. The preset would be another candidate, but that type lives elsewhere and its assets are probably shared between setups, so the component is the smaller and safer place.

Zero has to mean no limit. Existing prefabs and scenes have no stored value for a new field, so they take the initializer, and that must reproduce the present behaviour. If I read zero as no waiting at all, every existing attack would suddenly finish with the vehicle in mid-air. Treating negative values the same way as zero costs nothing and means a mistyped number falls back to the familiar behaviour. The BossRuleTests fixture builds a crow with this attack as its green one, and it should get the same sequence as before, because the default leaves the loop governed by isInAir alone.

Take a vehicle that stays up for 4 seconds after the ready phase. Today the finish trigger comes when it lands, after about 4 seconds. With the limit at 0, the answer is the same. With the limit at 1.5 and frames of 0.5 seconds, the elapsed wait is 0, 0.5 and 1 on the first three checks and the loop goes on; on the fourth it is 1.5, which is no longer below the limit, so the trigger is set at 1.5 seconds. A vehicle that lands after 1 second under the same limit still releases the finish at 1 second, because the landing is tested first.

I count with Time.deltaTime, added after each yield, so that the sum is the time that has passed since the loop began. That is scaled time, the same clock WaitForSeconds uses for _postWaveDelay, so a game paused through the time scale doesn't eat into the limit. The counter is a local that starts at zero inside the coroutine, which means neither the ready wait nor an earlier run of the attack can leak into it.

The decision goes into a small predicate that the loop calls, and the loop itself stays in the coroutine. Moving the wait into a nested coroutine would also work, but it could shift when the finish trigger is set relative to the landing, and I want the unlimited case to keep its exact frame. A vehicle already on the ground makes the predicate false on the first check, so no frame is spent waiting, just as now.

One consequence designers should know about is that a capped wait can send the wave out under an airborne vehicle, which may then simply pass over it. That is the trade they choose by setting a limit. How the damager treats a vehicle in the air is probably a matter of its collider, and is worth a look in play before a short limit is picked.

Tests should pin four cases: limit zero with a long flight, where no finish trigger appears before landing; a positive limit that expires in the air; a landing before the limit; and a grounded vehicle, where the trigger follows without delay. The summary at the top of the file says the coroutine waits for the vehicle to land, which would no longer be the full story, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * Runs the green crow attack, which is a ground wave of pieces placed along the surface path,
  * followed by a damager that travels through the same points. RunInternal tweens a camera target's
  * influence in and starts the coroutine. The coroutine waits for the ready behaviour, waits for
- * the vehicle to land, triggers the finish animation and waits for the ground-hit behaviour. It
+ * the vehicle to land or for the optional _landingWaitLimit to run out, triggers the finish
+ * animation and waits for the ground-hit behaviour. It
  * then runs the wave, waits _postWaveDelay and calls Stop, and StopInternal tweens the influence
  * back to zero. Init must run first, because it caches the race manager's vehicle and path
  * generator, builds the pieces from the preset and registers the camera target.
@@ -32,6 +33,11 @@
 
 		[SerializeField]
 		private float _postWaveDelay = 2f;
+
+		// The longest time, in seconds, that the finish animation is held back for an airborne
+		// vehicle. Zero or less means no limit, so the attack waits until the vehicle lands.
+		[SerializeField]
+		private float _landingWaitLimit = 0f;
 
 		[SerializeField]
 		private ALDAREX_HitWavePreset _preset;
@@ -163,6 +169,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether the finish animation still has to be held back for the vehicle to land.
+		/// </summary>
+		/// <param name="waited">Seconds already spent waiting for the landing.</param>
+		private bool IsWaitingForLanding(float waited) {
+			// A landing always ends the wait, whatever the limit is.
+			if (!_vehicle.condition.isInAir) {
+				return false;
+			}
+
+			// Without a limit, only the landing ends the wait.
+			if (_landingWaitLimit <= 0f) {
+				return true;
+			}
+
+			// With a limit of 1.5, the wait ends on the first frame that reaches 1.5 s.
+			return waited < _landingWaitLimit;
+		}
+
 		private IEnumerator RunCoroutine() {
 			_animator.SetTrigger(kAttackGreenTriggerHash);
 			// The flag is cleared so that a value from an earlier run cannot skip the wait.
@@ -172,9 +197,14 @@
 				yield return null;
 			}
 
-			// The finish animation is held back while the vehicle is airborne.
-			while (_vehicle.condition.isInAir) {
+			// The finish animation is held back while the vehicle is airborne, but no longer than
+			// _landingWaitLimit when one is set. The count starts here, so the ready wait is not
+			// part of it. It uses scaled time, as WaitForSeconds does below.
+			float landingWait = 0f;
+
+			while (IsWaitingForLanding(landingWait)) {
 				yield return null;
+				landingWait += Time.deltaTime;
 			}
 
 			_animator.SetTrigger(kFinishGreenTriggerHash);
